When a closing value of a deferred-tax item is edited, UpdateMappedItemValuePassthrough spells out the same seventeen-argument call to UpdateItemPassthrough separately for the CCA, CTB and FCCCA tags. The three copies differ in only a few positions, and neighbouring arguments share a type, so a swapped or forgotten argument would compile and post wrong figures unnoticed. Rework the method so that the shared arguments are stated once and each kind of edit states only what is particular to it. The values passed for each tag, the handling of unknown tags and the return values must stay exactly as they are.

UpdateMappedItemValuePassthrough takes one edited value and a tag, and hands the edit on to UpdateItemPassthrough. At present it does so through three complete calls, one per known tag, each with seventeen positional arguments. Comparing them position by position, the database context, company, tax period, item, metas, calculation group, journal header, decimal places, journalling method and lock info are identical in all three. Only the seven arguments in the middle ever vary: a boolean, three decimals and three strings.

Those seven are where the risk sits. The deferred tax, CA and TB are three numbers side by side, and the source value and the two account names are three strings side by side. If somebody swaps two of them in one copy, the compiler has nothing to object to, and the outcome is a wrong figure or a wrong account rather than a failure. The CCA and CTB calls are particularly easy to confuse, because they differ only in which of two adjacent positions holds the new value.

The other cost is upkeep. Should UpdateItemPassthrough gain or reorder a parameter, three argument lists have to follow in step. A reader who wants to know what makes a CTB edit special has to compare two nearly equal blocks to discover that the answer is one pair of arguments. The comments above the cases already describe the difference in a sentence or two each, and I want the code to be about as short as those comments.

The approach I settle on treats the varying arguments as local state with starting values. The method already works this way for half of them: dt, sourceValue, assetAccounts and liabilityAccounts are all computed before the switch. What is missing is the same treatment for CA, TB and the boolean. So I introduce ca and tb, starting from the stored ClosingCA and ClosingTB, and isForeignCurrency, starting at false. The switch then adjusts these locals, and a single call after it sends them.

With those starting values the CCA branch shrinks to setting ca to the new value, and the CTB branch to setting tb. Everything else they pass today is already the starting state. The FCCCA branch is the odd one: it passes true, zero for deferred tax, the value as CA, zero for TB, and three empty strings. It therefore has to override all seven locals, and I write all seven out, so that nothing stored on the item slips into a foreign-currency edit by omission.

Take an item with a ClosingCA of 800 and a ClosingTB of 1000, and suppose GetDT gives 50 for it. A CCA edit with value 900 currently passes false, 50, 900, 1000, then the standing journal source and the two account names. In the new form ca starts at 800 and becomes 900, tb remains 1000, dt remains 50 and the flag remains false, so the call receives the same figures. A CTB edit with value 1200 on the same item passes 50, 800, 1200 both before and after.

For an FCCCA edit with value 300 on that item, the present call passes true, 0, 300, 0 and three empty strings. In the new form dt goes from 50 to 0, ca from 800 to 300, tb from 1000 to 0, the flag to true, and the three names to string.Empty. Forgetting to clear tb here would send 1000 where zero is sent today, which makes this the branch that deserves the closest review.

Unknown tags need explicit care. Today the switch has no default, so any other tag falls past it and the method returns true without updating anything. Once the call sits after the switch, that fall-through would reach it and pass the stored figures on as though they had been edited. A default branch that returns true straight away keeps the current outcome, and the existing comment about other tags belongs on that branch, since it would be misleading in its old position.

Timing matters for dt as well. It is computed from the stored closing values before the new value is applied, and the comment above it says so. I leave that computation where it is and do not derive it from ca and tb after the switch, because for a CCA or CTB edit that would yield the deferred tax of the new state instead of the old one. The new locals are copies, so assigning to ca or tb never touches dtItem itself; UpdateItemPassthrough still receives the item with the closing values it had.

I consider a small private helper wrapping the long call, with each branch invoking it. That would shorten the shared part, but the helper would still take the same seven varying values by position, so the adjacent decimals and strings would be just as easy to swap. Named arguments on the three existing calls would address the swapping but not the repetition, and would tie this method to parameter names I would first have to check. Named locals give me both benefits without a new method.

I also think about computing the deferred tax and account names only for the two tags that use them, since the FCCCA branch discards them. That would spare a little work, but it would need either nested conditions or a repeated block in CCA and CTB, which is the very thing I am trying to get rid of. Leaving them as starting values and clearing them in one branch is easier to follow, and a short comment at sourceValue tells the reader that a later branch overrides them.

For ca and tb I declare decimal explicitly instead of using var. The edited value is a decimal and is assigned to each of them in some branch, so the type has to accommodate it whatever the exact type of the stored property may be. The remaining locals are reassigned in the switch only with true, a zero or an empty string, which fit their existing types.

The method's signature does not change, so AddMapping, which passes its eleven arguments by position, carries on as it does now. Since the method has no summary, I give it one saying what the tag decides, how a foreign-currency edit differs and when the result is false. That contract is worth having at the top, because a return of true does not necessarily mean that something was written: an unknown tag yields it too.

A test should pin the seven varying arguments for each of CCA, CTB and FCCCA, using stored CA, TB and rate that are all different and nonzero, so that a swap or a value left uncleared shows up. A fourth case should use an unrecognised tag and check that the method returns true while the item is left alone. As UpdateItemPassthrough is called directly, such tests probably have to observe its effects on the item and the journal instead of intercepting the call. An item without a default journal is worth including too, since its CCA and CTB edits should still use the income statement account.

@@ -391,6 +391,13 @@
 
 #endif
 
+        /// <summary>
+        /// Passes an edited closing value of a deferred-tax item on to UpdateItemPassthrough. The
+        /// tag in itemType decides which closing figure the value replaces. The other figure keeps
+        /// its stored amount, except that a foreign-currency edit sends only the value. Returns
+        /// false only when the item has a CreatedByUserID of 0; an unknown tag updates nothing but
+        /// returns true.
+        /// </summary>
         internal static bool UpdateMappedItemValuePassthrough(
             IRenveFenDbContext db,
             CalcHeader header,
@@ -418,6 +425,8 @@
                         // Deferred tax is taken from the stored closing values, before the new
                         // value is applied.
                         var dt = GetDT(dtItem.ClosingCA, dtItem.ClosingTB, dtItem.ClosingRate);
+                        // The source and account names are those of a CCA or CTB edit. The FCCCA
+                        // branch below clears them together with the deferred tax.
                         var sourceValue = "Deferred tax - standing journal";
                         var assetAccounts = "Deferred tax balance sheet";
 
@@ -428,85 +437,65 @@
                         {
                             liabilityAccounts = "Deferred tax income statement";
                         }
+
+                        // The stored closing values are the starting point, and each branch
+                        // replaces only what its tag changes.
+                        decimal ca = dtItem.ClosingCA;
+                        decimal tb = dtItem.ClosingTB;
+                        var isForeignCurrency = false;
 
                         switch (tag)
                         {
                             // A closing CA edit passes the new value as CA and keeps the stored
                             // TB.
                             case "CCA":
-                                UpdateItemPassthrough(
-                                    db,
-                                    header.CompanyId,
-                                    header.TaxPeriodId,
-                                    dtItem,
-                                    metas,
-                                    false,
-                                    dt,
-                                    value,
-                                    dtItem.ClosingTB,
-                                    sourceValue,
-                                    assetAccounts,
-                                    liabilityAccounts,
-                                    calcGroup,
-                                    taxJournalHeaderID,
-                                    decimalPlaces,
-                                    newJournallingMethod,
-                                    lockInfo
-                                );
+                                ca = value;
 
                                 break;
                             // A closing TB edit keeps the stored CA and passes the new value as
                             // TB.
                             case "CTB":
-                                UpdateItemPassthrough(
-                                    db,
-                                    header.CompanyId,
-                                    header.TaxPeriodId,
-                                    dtItem,
-                                    metas,
-                                    false,
-                                    dt,
-                                    dtItem.ClosingCA,
-                                    value,
-                                    sourceValue,
-                                    assetAccounts,
-                                    liabilityAccounts,
-                                    calcGroup,
-                                    taxJournalHeaderID,
-                                    decimalPlaces,
-                                    newJournallingMethod,
-                                    lockInfo
-                                );
+                                tb = value;
 
                                 break;
                             // The foreign-currency CA edit passes only the value. Deferred tax and
                             // TB are zero and the source and account names are empty, with the
                             // flag set to true.
                             case "FCCCA":
-                                UpdateItemPassthrough(
-                                    db,
-                                    header.CompanyId,
-                                    header.TaxPeriodId,
-                                    dtItem,
-                                    metas,
-                                    true,
-                                    0,
-                                    value,
-                                    0,
-                                    string.Empty,
-                                    string.Empty,
-                                    string.Empty,
-                                    calcGroup,
-                                    taxJournalHeaderID,
-                                    decimalPlaces,
-                                    newJournallingMethod,
-                                    lockInfo
-                                );
+                                isForeignCurrency = true;
+                                dt = 0;
+                                ca = value;
+                                tb = 0;
+                                sourceValue = string.Empty;
+                                assetAccounts = string.Empty;
+                                liabilityAccounts = string.Empty;
 
                                 break;
-                        }
-
-                        // Any other tag updates nothing but still returns true.
+                            // Any other tag updates nothing but still returns true.
+                            default:
+                                return true;
+                        }
+
+                        UpdateItemPassthrough(
+                            db,
+                            header.CompanyId,
+                            header.TaxPeriodId,
+                            dtItem,
+                            metas,
+                            isForeignCurrency,
+                            dt,
+                            ca,
+                            tb,
+                            sourceValue,
+                            assetAccounts,
+                            liabilityAccounts,
+                            calcGroup,
+                            taxJournalHeaderID,
+                            decimalPlaces,
+                            newJournallingMethod,
+                            lockInfo
+                        );
+
                         return true;
                     }
 
